Reporting a url's status does more work than it needs to. SetUrlStatus looks the same url up in the dictionary several times, and until every url has been tried, each report also walks the list to find out whether any url is still untested. All of this happens while the lock is held, so it delays every other caller waiting for it. Make a status report cost the same small amount of work however many urls are managed. Return values, the choice of last working url and the moment AllUrlsTested becomes true must stay exactly as they are.

SetUrlStatus is where clients say whether a url worked, so it probably runs after most connection attempts, and that makes it worth keeping lean. Today it asks ContainsKey first and then goes through the indexer again for each use of the entry: once to compare the status, once to write it, and once more to remember the entry as _lastWorkingServiceUrl. Every one of those hashes the same url string again. The commonest report, a working url confirmed as working, already costs two lookups just to find out that there is nothing to do.

The second cost is CheckAllUrlsTested. While _allUrlsTested is false, every change to Working or NotWorking calls it, and it goes through _serviceUrls.Values until it meets an entry that is NotTested. If urls are tested roughly in enumeration order, each report walks past all the ones already settled before it finds the next untested one, so the total work for a first pass grows with the square of the list length. The lists are probably short, but the walk runs between WaitOne and the release, so other threads pay for it too.

Take three urls A, B and C, enumerated in that order and all NotTested. Reporting A as Working today takes four lookups, and the scan then visits A and stops at B. Reporting B as NotWorking takes three lookups, and the scan goes as far as C. Reporting C as NotWorking takes another three, the scan visits all three entries, and the flag turns true. With a running count, each report takes one lookup and one integer comparison: the count goes 1, 2, 3 against a Count of 3, and the flag turns true at the same third report. Reporting A as Working once more drops from two lookups to one and changes nothing.

I want to count the tested urls rather than the untested ones. A fresh url is NotTested and so adds nothing to a tested count, while _serviceUrls.Count already grows by itself, which means that adding a url needs no bookkeeping at all. An untested count would have to be raised on every add. TryGetValue then gives me the entry once, and since ServiceUrl is a class, writing Status through that reference updates the entry in the dictionary just as the indexer does.

The count may move only when a url crosses the line between NotTested and anything else. Leaving NotTested raises it, returning to NotTested lowers it, and going from Working to NotWorking or back leaves it alone. The existing test for a changed status encloses all of this, so a repeated report cannot count twice. The old status has to be examined before the new one is written. The scan treats every status other than NotTested as tested, and the count follows the same rule.

Besides Close, after which the object can no longer be used, two other places change statuses or entries wholesale. ClearNoLock empties the dictionary, so the count goes to zero with it. SetAllUrlsToNotTested sets every entry back, so it does the same there. If either were missed, a later pass would compare a stale number with Count and set the flag at the wrong moment or never. I still have to check that nothing else writes Status on the stored entries and that new entries always start as NotTested.

The other obvious candidate is the Mutex itself, which is a heavier lock than a monitor for use inside one process. Replacing it would affect every member that takes it, and a Mutex and a monitor do not exclude each other, so it could not be done for this method alone. I keep the locking as it is and shorten what happens under it. I also keep the _allUrlsTested flag instead of deriving the property from the count, because the two could differ once a url is added after the flag has been set.

Tests should pin the flag to the exact report that settles the last url, with that url reported once as Working and once as NotWorking. They should repeat a status, flip one url between Working and NotWorking, and confirm that neither brings the flag forward. Setting one url back to NotTested must drop the flag, and testing it again must restore it. A second full pass after Clear and after SetAllUrlsToNotTested covers both resets, and an unknown, null or empty url must still return false.

@@ -30,6 +30,11 @@
         private int _activeUrlIndex;
         private ServiceUrl _lastWorkingServiceUrl;
         private bool _allUrlsTested;
+        /// <summary>
+        /// Number of urls in _serviceUrls whose status is anything but NotTested. Must follow every
+        /// status change, so that checking for untested urls does not require a scan.
+        /// </summary>
+        private int _testedUrlCount;
         private string _serviceRegistrationBaseUrl;
 
         public GetRegisteredServiceChannelBaseUrlsDelegate GetRegisteredServiceChannelBaseUrls;
@@ -134,19 +139,12 @@
         }
 
         /// <summary>
-        /// check values and set not tested flag. Don't lock, only called from a locked method.
+        /// Check whether no url is left untested. Don't lock, only called from a locked method.
         /// </summary>
         /// <returns></returns>
         private bool CheckAllUrlsTested()
         {
-            foreach (ServiceUrl serviceUrl in _serviceUrls.Values)
-            {
-                if (serviceUrl.Status == UrlStatus.NotTested)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _testedUrlCount == _serviceUrls.Count;
         }
 
         /// <summary>
@@ -171,6 +169,7 @@
         {
             // The registration URL is kept; the AllUrlsTested flag is reset for the new list.
             _serviceUrls.Clear();
+            _testedUrlCount = 0;
             _activeUrlIndex = 0;
             _lastWorkingServiceUrl = null;
             _allUrlsTested = false;
@@ -452,18 +451,29 @@
             _dataLock.WaitOne();
             try
             {
-                if (!string.IsNullOrEmpty(url) && _serviceUrls.ContainsKey(url))
-                {
-                    // Setting the same status again is a no-op, so the last working URL and the
-                    // flag are not touched.
-                    if (_serviceUrls[url].Status != newStatus)
+                ServiceUrl serviceUrl;
+                if (!string.IsNullOrEmpty(url) && _serviceUrls.TryGetValue(url, out serviceUrl))
+                {
+                    // Setting the same status again is a no-op, so the last working URL, the
+                    // tested count and the flag are not touched.
+                    if (serviceUrl.Status != newStatus)
                     {
-                        _serviceUrls[url].Status = newStatus;
+                        // Only a move from or to NotTested changes the count; switching between
+                        // Working and NotWorking does not.
+                        if (serviceUrl.Status == UrlStatus.NotTested)
+                        {
+                            _testedUrlCount++;
+                        }
+                        else if (newStatus == UrlStatus.NotTested)
+                        {
+                            _testedUrlCount--;
+                        }
+                        serviceUrl.Status = newStatus;
                         if (newStatus == UrlStatus.Working)
                         {
                             // A URL marked working becomes the sticky choice for
                             // CalculateServerBaseUrl.
-                            _lastWorkingServiceUrl = _serviceUrls[url];
+                            _lastWorkingServiceUrl = serviceUrl;
                         }
                         if (newStatus == UrlStatus.NotTested)
                         {
@@ -471,8 +481,7 @@
                         }
                         else
                         {
-                            // The full scan runs only while the flag is still false; once every
-                            // URL is Working or NotWorking the flag is set.
+                            // Once every URL is Working or NotWorking the flag is set.
                             if (!_allUrlsTested && CheckAllUrlsTested())
                             {
                                 _allUrlsTested = true;
@@ -502,6 +511,7 @@
                 {
                     serviceUrl.Status = UrlStatus.NotTested;
                 }
+                _testedUrlCount = 0;
                 // _lastWorkingServiceUrl keeps its reference, but since its status is now
                 // NotTested, CalculateServerBaseUrl resumes rotating.
                 _allUrlsTested = false;
